In the monthly staff movement report, a worker without a second surname appears with a stray space before the comma, for example "12 - García , Ana". This happens on Alta, Baja and Excedencia lines alike. A missing first surname or first name also leaves its separator behind. Each line should show only the name parts the worker has, with clean punctuation between them, and the same worker should read the same on every kind of movement. Workers with complete names must keep exactly the text they have today, and counts, dates, labels and line order must not change.

Each movement line identifies its worker through a single string, and that string comes from the format "{0} - {1} {2}, {3}", filled with the code, Apellido, SegundoApellido and Nombre. The format assumes that all four values are there. The space between the surnames and the comma after them are literal characters, so they are printed whether or not there is anything next to them.

A second surname is the part most likely to be absent, since many workers come from countries where people use only one. string.Format does not fail on a null argument; it writes an empty string in its place. So nothing breaks visibly, and the fault only shows as odd punctuation in the report text.

With code 12, Apellido "García", SegundoApellido null and Nombre "Ana", the present lines give "12 - García , Ana", with a space hanging before the comma. An empty string gives the same result, and a SegundoApellido made only of blanks widens the gap further. The text I want for all three is "12 - García, Ana". With SegundoApellido "López" the present result is "12 - García López, Ana", which is already right and has to come out identical.

The other name parts have the same weakness, though probably less often. Without Nombre the text ends in a dangling comma and space, as in "12 - García López, ". Without Apellido there are two spaces after the dash. It makes little sense to repair only the second surname and leave the same kind of leftover one position away, so the rule I adopt is general: a part that is null or blank disappears together with the separator that belongs to it.

The formatting expression is written out three times, once for Alta, once for Baja and once for Excedencia. Correcting it in place would mean three copies of a now longer expression, and a later adjustment could easily reach two of them and miss the third. The text depends only on the worker and not on the movement, so it belongs one level up, where the worker is known and before the records are walked. I compute it there once, and every line of that worker shares it.

The remaining steps in the three branches are also the same: create the line, set the Id, set the text, set the movement label, format the date and add it to ret.Lineas. Once the worker text is shared, it is natural to gather those steps in a small local delegate, agregarLinea, that receives the translated label and the date. I prefer a local delegate to a separate method here because the worker is only available through the loop variable, and a delegate can use its Id without my having to spell out that type in a signature. Each branch keeps its own condition, its own counter and its own TranslateLabel call with the same literal.

The name itself goes into a private static method, ComponerNombreMovimientoPersonal. It takes the three name parts as strings, filters the blank ones out of the two surnames and joins what is left with a space. If there is no first name it returns the surnames alone, if there are no surnames it returns the first name alone, and otherwise it joins both with a comma and a space. ListadoService has constructors in several files, so it is evidently spread over a number of them, and I give the method a name tied to this report to make a clash with another part of the class unlikely.

An alternative is to keep the format as it is and tidy the result afterwards, replacing " ," with ",". That is shorter, but it works on the finished text and not on its parts: it would also alter a name that happens to contain that sequence, and it does nothing for a missing first name or first surname. Trimming the whole string has a similar limit, because the stray space sits in the middle. Deciding part by part avoids both problems.

I deliberately do not trim the parts that do have content. If a stored surname carries a trailing space, it is printed today and it will still be printed. Cleaning stored data is a different matter, and touching it here would change the text of workers whose names are complete, which is exactly what must stay put. Only values that are null, empty or all blanks are treated as absent.

The code keeps its place in front of the dash and still goes through string.Format, so its rendering does not depend on whether it is a number or a string. If a worker had no name part at all, the text would be "12 - " where the present lines give "12 -  , ". That is still an incomplete identification, but it no longer carries punctuation that separates nothing, and the code remains enough to find the worker.

Nothing else in the result should move. The counters Altas, Bajas and Excedencias rise under the same conditions and just before their line is added, TrabajadoresAlta rises once per worker as before, and dates keep the "dd/MM/yyyy" format. Lines are added at the same points of the loop, so their order is kept. The delegate runs immediately inside the iteration that creates it, so capturing the loop variable carries no risk of picking up a different worker. The signature of the public method is not affected, so the view models that use the service need no adjustment.

A test should pin down the text for a worker with both surnames, with a null second surname, with an empty one and with one made of blanks, expecting "12 - García López, Ana" for the first and "12 - García, Ana" for the rest. It should also cover a missing first name, giving "12 - García López", and a missing first surname, giving "12 - López, Ana". One more case is worth having: a single record with Alta, Excedencia and Baja all in the requested month and all three flags set, checking that it yields three lines with the same worker text, in the order Alta, Baja, Excedencia, and that each counter is one.

@@ -3,7 +3,8 @@
  * matching workers with those of their contract records whose dates overlap the month. For each
  * record it counts and lists Alta, Baja and Excedencia dates that fall inside that month, each
  * kind only when its flag is set. It also counts workers with any overlapping record and reads the
- * company's minimum worker count.
+ * company's minimum worker count. Each line identifies its worker by code, surnames and first
+ * name, leaving out the name parts that the worker does not have.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +78,23 @@
                 if (trabajador.Fichas != null && trabajador.Fichas.Count() > 0)
                 {
                     ret.TrabajadoresAlta = ret.TrabajadoresAlta + 1;
+
+                    // Gives "code - Apellido SegundoApellido, Nombre" without the separators of
+                    // missing name parts; the same text is used for all three movement kinds.
+                    var textoTrabajador = string.Format("{0} - {1}", trabajador.CodigoTrabajador,
+                        ComponerNombreMovimientoPersonal(trabajador.Nombre, trabajador.Apellido, trabajador.SegundoApellido));
+
+                    // Adds one line for this worker; the counters are kept by each movement kind.
+                    Action<string, DateTime> agregarLinea = (movimiento, fecha) =>
+                    {
+                        var linea = new LineaMovimientoPersonalDto();
+                        linea.Id = trabajador.Id;
+                        linea.Trabajador = textoTrabajador;
+                        linea.Movimiento = movimiento;
+                        linea.Fecha = fecha.ToString("dd/MM/yyyy");
+                        ret.Lineas.Add(linea);
+                    };
+
                     foreach (var ficha in trabajador.Fichas)
                     {
                         // A date counts when its year and month equal the period's, so one record
@@ -86,36 +104,19 @@
                             // Each counter rises together with its own added line, so while a flag
                             // is off neither the count nor the line for that kind appears.
                             ret.Altas = ret.Altas + 1;
-                            var linea = new LineaMovimientoPersonalDto();
-                            linea.Id = trabajador.Id;
-                            // Gives "code - Apellido SegundoApellido, Nombre"; the same text is
-                            // built for all three movement kinds.
-                            linea.Trabajador = string.Format("{0} - {1} {2}, {3}", trabajador.CodigoTrabajador, trabajador.Apellido, trabajador.SegundoApellido, trabajador.Nombre);
                             // The movement label is passed through the resource provider, so the
                             // text shown depends on its translation.
-                            linea.Movimiento = ResourceProviderFactory.TranslateLabel("Alta");
-                            linea.Fecha = ficha.FechaAlta.Value.ToString("dd/MM/yyyy");
-                            ret.Lineas.Add(linea);
+                            agregarLinea(ResourceProviderFactory.TranslateLabel("Alta"), ficha.FechaAlta.Value);
                         }
                         if (bajas && ficha.FechaBaja.HasValue && ficha.FechaBaja.Value.Year == periodo.Year && ficha.FechaBaja.Value.Month == periodo.Month)
                         {
                             ret.Bajas = ret.Bajas + 1;
-                            var linea = new LineaMovimientoPersonalDto();
-                            linea.Id = trabajador.Id;
-                            linea.Trabajador = string.Format("{0} - {1} {2}, {3}", trabajador.CodigoTrabajador, trabajador.Apellido, trabajador.SegundoApellido, trabajador.Nombre);
-                            linea.Movimiento = ResourceProviderFactory.TranslateLabel("Baja");
-                            linea.Fecha = ficha.FechaBaja.Value.ToString("dd/MM/yyyy");
-                            ret.Lineas.Add(linea);
+                            agregarLinea(ResourceProviderFactory.TranslateLabel("Baja"), ficha.FechaBaja.Value);
                         }
                         if (excedencias && ficha.FechaExcedencia.HasValue && ficha.FechaExcedencia.Value.Year == periodo.Year && ficha.FechaExcedencia.Value.Month == periodo.Month)
                         {
                             ret.Excedencias = ret.Excedencias + 1;
-                            var linea = new LineaMovimientoPersonalDto();
-                            linea.Id = trabajador.Id;
-                            linea.Trabajador = string.Format("{0} - {1} {2}, {3}", trabajador.CodigoTrabajador, trabajador.Apellido, trabajador.SegundoApellido, trabajador.Nombre);
-                            linea.Movimiento = ResourceProviderFactory.TranslateLabel("Excedencia");
-                            linea.Fecha = ficha.FechaExcedencia.Value.ToString("dd/MM/yyyy");
-                            ret.Lineas.Add(linea);
+                            agregarLinea(ResourceProviderFactory.TranslateLabel("Excedencia"), ficha.FechaExcedencia.Value);
                         }
                     }
                 }
@@ -126,5 +127,26 @@
             ret.TrabajadoresMinimoAlta = RepositoryFactory.GetAll<EmpresaLaboral>().Where(e => e.Empresa.Id == empresa.Id).Select(e => e.NumeroMinimoTrabajadores).FirstOrDefault();
             return ret;
         }
+
+        /// <summary>
+        /// Composes "Apellido SegundoApellido, Nombre" for a movement line. A part that is null or
+        /// blank is left out together with its separator; the other parts keep their text as it is.
+        /// </summary>
+        private static string ComponerNombreMovimientoPersonal(string nombre, string apellido, string segundoApellido)
+        {
+            var apellidos = string.Join(" ", new[] { apellido, segundoApellido }.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return apellidos;
+            }
+
+            if (apellidos.Length == 0)
+            {
+                return nombre;
+            }
+
+            return string.Format("{0}, {1}", apellidos, nombre);
+        }
     }
 }
